When an edge of the designer holds more auto-hidden tool windows than it has room for, their tabs run off the end of the strip. Those past the end can be neither seen nor clicked, and the strip offers no other way to reach them. Tabs should stay on their edge: when space is short, the longest give way first, their text ends in an ellipsis, and resting the mouse on such a tab shows its whole text. Shading and text direction should follow the edge, however short a tab is. Tabs that fit keep their present size and place.

The strip lays out its tabs by walking the panes of one edge and giving each tab the width of its text plus 16 pixels, then moving on by that length plus 2. The strip's rectangle supplies the starting point and the thickness, but its length is never consulted. So nothing stops the running position from passing the end of the strip, and a tab placed beyond it still gets a rectangle, just one that lies where nobody can see or click it.

Take a bottom strip 304 pixels long with three texts measuring 60, 160 and 200. The tabs come out 76, 176 and 216 long. Counted from the strip's start, they occupy 0 to 76, 78 to 254 and 256 to 472. The third has 48 pixels on the strip and 168 past it, and since the text is centred in the tab with 8 pixels on either side, what remains visible is a little blank margin and only the beginning of the text. A fourth tab would begin at 474 and be lost entirely.

I considered scroll buttons, or a second row of tabs. Buttons need state of their own, extra hit areas and a second kind of click, and a second row changes the strip's thickness, which the dock panel probably relies on when it arranges everything else. Shortening the tabs keeps every window one click away and stays inside the layout that painting, hit testing and bounds already share, so I go that way.

Shrinking all tabs by the same ratio would be simple, but it would cut short names that take hardly any space. Instead I compute one limit per edge. The wanted lengths are sorted in rising order, and each in turn is compared with an even share of the room still left. A tab that needs less than its share keeps its length and leaves the surplus to the longer ones; the first that needs more fixes the limit for itself and all after it.

With the example, two gaps of 2 leave 300 pixels for three tabs. The first share is 100, and 76 fits under it, leaving 224. The next share is 112, which 176 exceeds, so the limit is 112. The tabs become 76, 112 and 112, at 0 to 76, 78 to 190 and 192 to 304, ending exactly at the strip's end. A click at position 200 falls in the second tab today and lands in the third afterwards, which is also the tab painted there.

When everything fits, the limit is the largest integer, so taking the smaller of wanted length and limit changes nothing. On a strip 600 pixels long the same three tabs keep 76, 176 and 216 and the starts 0, 78 and 256. The division rounds down, so a few pixels may stay unused at the end of a crowded edge. That is harmless, and spreading them out would only complicate the arithmetic.

Painting has a hidden dependency on shape. It decides that a tab belongs to a left or right strip when its rectangle is taller than wide. That guess already fails for a tab with empty text on a top strip: it is 16 wide, and if the strip is 22 thick it counts as vertical, so its gradient runs the wrong way. Shortened tabs would hit this far more often, with real text turned on its side.

The layout knows the edge, so it should say so. A bare pair of tab and rectangle has no place for that, and I replace it with a small private class that also holds the text and whether the tab was shortened. For the 16 by 22 tab on top, the paint code then receives a plain false for vertical, whatever the proportions. A tab of the same length on a left edge is now treated as vertical, which the shape test would deny.

For a shortened tab, drawing at a point is not enough, because the text would spill over both ends into its neighbours. I draw it into a rectangle of the tab's length and thickness centred on the origin, on a single line with character ellipsis. After the quarter turn the length still runs along the text, so one rectangle serves both orientations. Tabs that were not shortened keep the present call at the point (0, 0), so their rendering does not shift.

An ellipsis hides part of a name, and two tool windows with similar beginnings could look alike. So the strip gets a tooltip with the whole text, only over shortened tabs. I look up the tab on each mouse move but touch the tooltip only when its text differs from the last one set, since setting it on every move could keep restarting its delay. The strip creates the tooltip and therefore disposes of it too.

The lookup by point is needed both for the click and for the tip, so it becomes one helper that goes through the shared layout. The hit test keeps returning the content of the first matching tab, or null over empty space. Finding the bounds of a given tab still walks the same sequence and still answers an empty rectangle for a tab that is on no strip.

Two consequences of depending on size need care. A resize now alters tabs that were already on screen, while a control by default repaints only the newly uncovered part, so the strip has to ask for a full redraw on resize. And the room can drop to nothing, for instance when the panel is squeezed very small. Negative room is treated as zero, tabs may then have length 0, and painting skips them, because a gradient brush refuses an empty rectangle.

There is a limit I accept: if the gaps alone use up the edge, no tab has any length. Sixty tabs need 118 pixels of gaps, so on an edge 100 pixels long none would show. That is far from any sensible designer layout, and handling it would need a different kind of strip. The theme is assigned to the designer's dock panel with just a skin, and that constructor is not affected.

Tests should pin down the limit first: 76, 176 and 216 in 300 give 112, the same lengths in 468 stay whole, and zero or negative room gives 0. On a strip itself, I would check that the last tab ends no later than the strip does, that a point inside each returned rectangle hits that same tab, and that a very short tab on the top edge keeps horizontal text. The tooltip and the redraw after resizing are best checked by hand in the designer.

@@ -2,7 +2,8 @@
  * The constructor builds a theme from the library's internal DefaultTheme, created by reflection:
  * it reuses its colour palette, image and painting services and most factories, and replaces
  * three, the auto-hide strip, the auto-hide window and the docked pane. Strip derives each tab's
- * rectangle from its text on every call, and painting, hit testing and bounds all use that one
+ * rectangle from its text and the room on its edge on every call, shortening the longest tabs when
+ * they do not all fit, and painting, hit testing, tips and bounds all use that one
  * layout so a click lands on the tab drawn there. SlidingPane queues the slide-in and checks again
  * before showing that nothing has changed meanwhile.
  */
@@ -76,12 +77,27 @@
             }
         }
 
-        /// <summary>The tabs of the auto-hidden windows along the dock panel's edges, in the skin's colours and font.</summary>
+        /// <summary>
+        /// The tabs of the auto-hidden windows along the dock panel's edges, in the skin's colours
+        /// and font. Where an edge is too short for its tabs the longest are shortened, and a
+        /// shortened tab shows its whole text in a tip.
+        /// </summary>
         private class Strip : AutoHideStripBase
         {
             private static readonly DockState[] States = { DockState.DockTopAutoHide, DockState.DockBottomAutoHide, DockState.DockLeftAutoHide, DockState.DockRightAutoHide };
 
-            public Strip(DockPanel panel) : base(panel) { }
+            // Pixels left free between two tabs.
+            private const int TabGap = 2;
+
+            private readonly ToolTip tip = new ToolTip();
+            private string tipText = "";
+
+            public Strip(DockPanel panel) : base(panel)
+            {
+                // Tab lengths depend on the strip's size, so a resize must repaint all of it and
+                // not only the part newly uncovered.
+                ResizeRedraw = true;
+            }
 
             private AutoHideStripSkin Skin { get { return DockPanel.Theme.Skin.AutoHideStripSkin; } }
 
@@ -94,30 +110,50 @@
             protected override Rectangle GetTabBounds(Tab tab)
             {
                 // Recomputes the whole layout to find the tab; Empty when it is in no strip.
-                foreach (KeyValuePair<Tab, Rectangle> item in TabLayout()) if (item.Key == tab) return item.Value;
+                foreach (TabPlace place in TabLayout()) if (place.Tab == tab) return place.Bounds;
                 return Rectangle.Empty;
             }
 
             protected override IDockContent HitTest(Point point)
             {
-                // The first tab whose rectangle holds the point; null over empty strip space.
-                foreach (KeyValuePair<Tab, Rectangle> item in TabLayout()) if (item.Value.Contains(point)) return item.Key.Content;
-                return null;
+                TabPlace place = PlaceAt(point);
+                return place == null ? null : place.Tab.Content;
             }
 
             protected override void OnRefreshChanges() { Invalidate(); }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                // Only a shortened tab has a tip, set when the text changes and not on every move,
+                // which could keep restarting the tip's delay.
+                TabPlace place = PlaceAt(e.Location);
+                string text = place != null && place.Cut ? place.Text : "";
+                if (text == tipText) return;
+                tipText = text;
+                tip.SetToolTip(this, text);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing) tip.Dispose();
+                base.Dispose(disposing);
+            }
 
             protected override void OnPaint(PaintEventArgs e)
             {
                 // The strip background uses only the start colour of the strip gradient.
                 using (Brush back = new SolidBrush(Skin.DockStripGradient.StartColor)) e.Graphics.FillRectangle(back, ClientRectangle);
                 TabGradient look = Skin.TabGradient;
-                foreach (KeyValuePair<Tab, Rectangle> item in TabLayout())
+                foreach (TabPlace place in TabLayout())
                 {
-                    Rectangle r = item.Value;
-                    // Taller than wide means a left or right strip: the gradient then runs across
-                    // the tab and the text is turned.
-                    bool vertical = r.Height > r.Width;
+                    Rectangle r = place.Bounds;
+                    // An edge without room gives empty tabs, which no gradient brush accepts.
+                    if (r.Width <= 0 || r.Height <= 0) continue;
+                    // On a left or right strip the gradient runs across the tab and the text is
+                    // turned. The edge decides, not the shape: a tab can be shorter than the
+                    // strip is thick.
+                    bool vertical = place.Vertical;
                     using (Brush brush = new LinearGradientBrush(r, look.StartColor, look.EndColor, vertical ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical))
                         e.Graphics.FillRectangle(brush, r);
                     // Save and Restore drop this tab's translate and rotate before the next tab is
@@ -129,12 +165,59 @@
                     if (vertical) e.Graphics.RotateTransform(90);
                     using (Brush text = new SolidBrush(look.TextColor))
                     using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-                        e.Graphics.DrawString(item.Key.Content.DockHandler.TabText, Skin.TextFont, text, 0, 0, format);
+                        if (place.Cut)
+                        {
+                            // A rectangle of the tab's size around the origin keeps the text
+                            // inside the tab, on one line that ends in an ellipsis.
+                            float length = vertical ? r.Height : r.Width;
+                            float thickness = vertical ? r.Width : r.Height;
+                            format.Trimming = StringTrimming.EllipsisCharacter;
+                            format.FormatFlags = StringFormatFlags.NoWrap;
+                            e.Graphics.DrawString(place.Text, Skin.TextFont, text, new RectangleF(-length / 2f, -thickness / 2f, length, thickness), format);
+                        }
+                        else e.Graphics.DrawString(place.Text, Skin.TextFont, text, 0, 0, format);
                     e.Graphics.Restore(plain);
                 }
             }
 
-            private IEnumerable<KeyValuePair<Tab, Rectangle>> TabLayout()
+            /// <summary>One tab as laid out; Cut when it is shorter than its text needs.</summary>
+            private class TabPlace
+            {
+                public Tab Tab;
+                public string Text;
+                public Rectangle Bounds;
+                public bool Vertical;
+                public bool Cut;
+            }
+
+            /// <summary>The first tab whose rectangle holds the point; null over empty strip space.</summary>
+            private TabPlace PlaceAt(Point point)
+            {
+                foreach (TabPlace place in TabLayout()) if (place.Bounds.Contains(point)) return place;
+                return null;
+            }
+
+            /// <summary>
+            /// The length no tab may exceed if all are to fit in the room, int.MaxValue when they fit
+            /// as they are; e.g. 76, 176 and 216 in 300 give 112, so the first keeps its 76.
+            /// </summary>
+            private static int LengthLimit(List<int> wanted, int room)
+            {
+                List<int> rising = new List<int>(wanted);
+                rising.Sort();
+                int left = Math.Max(room, 0);
+                for (int i = 0; i < rising.Count; i++)
+                {
+                    // An even share of what is left; a tab that needs less leaves the rest to the
+                    // longer ones after it.
+                    int share = left / (rising.Count - i);
+                    if (rising[i] > share) return share;
+                    left -= rising[i];
+                }
+                return int.MaxValue;
+            }
+
+            private IEnumerable<TabPlace> TabLayout()
             {
                 foreach (DockState state in States)
                 {
@@ -143,15 +226,30 @@
                     Rectangle strip = GetTabStripRectangle(state);
                     bool vertical = state == DockState.DockLeftAutoHide || state == DockState.DockRightAutoHide;
                     int at = vertical ? strip.Top : strip.Left;
+                    List<Tab> tabs = new List<Tab>();
+                    List<int> wanted = new List<int>();
                     foreach (Pane pane in GetPanes(state))
                         foreach (Tab tab in pane.AutoHideTabs)
                         {
-                            // Text width plus 16 pixels, then a 2-pixel gap; e.g. text 60 wide
-                            // gives a 76-pixel tab, and the next starts 78 further on.
-                            int length = TextRenderer.MeasureText(tab.Content.DockHandler.TabText ?? "", Skin.TextFont).Width + 16;
-                            yield return new KeyValuePair<Tab, Rectangle>(tab, vertical ? new Rectangle(strip.Left, at, strip.Width, length) : new Rectangle(at, strip.Top, length, strip.Height));
-                            at += length + 2;
+                            // Text width plus 16 pixels, then the gap; e.g. text 60 wide wants a
+                            // 76-pixel tab, and with room for it the next starts 78 further on.
+                            tabs.Add(tab);
+                            wanted.Add(TextRenderer.MeasureText(tab.Content.DockHandler.TabText ?? "", Skin.TextFont).Width + 16);
                         }
+                    int limit = LengthLimit(wanted, (vertical ? strip.Height : strip.Width) - TabGap * (tabs.Count - 1));
+                    for (int i = 0; i < tabs.Count; i++)
+                    {
+                        int length = Math.Min(wanted[i], limit);
+                        yield return new TabPlace
+                        {
+                            Tab = tabs[i],
+                            Text = tabs[i].Content.DockHandler.TabText ?? "",
+                            Bounds = vertical ? new Rectangle(strip.Left, at, strip.Width, length) : new Rectangle(at, strip.Top, length, strip.Height),
+                            Vertical = vertical,
+                            Cut = length < wanted[i]
+                        };
+                        at += length + TabGap;
+                    }
                 }
             }
         }
